The planning analytics connection validator repeats the same connection-type condition on every rule: the File check appears twice and the PlanningAnalytics check three times. The rules for each type are also scattered around the unconditional connection-type rule. Group the rules by connection type so that each condition is stated once, with no change to which messages are reported or in what order.

Right now the constructor attaches a separate `When` to each rule. The lambda `x => x.ConnectionType == (int)PlanningAnalyticsConnectionType.File` is written out twice, once for the connection string and once for the configuration directory. The PlanningAnalytics version is written out three times, for the URL, the username and the authentication type. The rules are also interleaved: the File configuration-directory rule sits at the very end, and the PlanningAnalytics authentication rule comes after the unconditional `ConnectionType` rule. To learn what a File connection needs, you have to scan the whole constructor and match conditions by eye. Adding a rule for either type means copying the condition again, and a typo in one copy would quietly make a single rule apply to the wrong type.

FluentValidation's `AbstractValidator` already provides a block form, `When(predicate, action)`. It applies one condition to every rule declared inside the action, so each connection type becomes one `When` block containing its rules. I prefer this to pulling the two predicates out into private helpers. Helpers would still leave five `.When(...)` calls and the scattered order in place, while the block form states each condition once and keeps a type's rules together. Inside the blocks I keep the file's existing `DefaultValidatorOptions.WithMessage(...)` call style and the existing messages word for word. I also move the comments along with the rules they describe. The condition is still checked per rule, so the behaviour does not change.

The order of reported errors deserves a check, because the regrouping moves rules past the `ConnectionType` rule. Within each type, the relative order stays the same. For File it is the connection string, then the configuration directory. For PlanningAnalytics it is the URL, then the username, then the authentication type. The `ConnectionType` rule fails only when the value matches no enum member. In that case neither block applies, because both compare against defined members. So the type error can never appear alongside a block error, and moving it to the end changes no observable output. A test should pin this down with three cases. ConnectionType 3 with an empty UserName and an undefined AuthenticationType should report exactly "Please enter a username." and "Please select an authentication type.". A value such as 7 should report only "Please select a connection type.". ConnectionType 0 with a missing ConfigurationDirectory path should report "Directory does not exist.".

As a worked example, take ConnectionType 0, a ConnectionString naming an existing directory and an empty ConfigurationDirectory. Today the result is valid, and under the grouped rules it is still valid. With ConnectionType 3 and ConnectionString "api/v1", both forms report "URL is not valid.", and the File directory rules are skipped.

There is a smaller duplication in the helpers. `ValidConfigurationDirectory` repeats `Directory.Exists` after its empty check instead of delegating to `ValidFilePath`. Delegating keeps a single place that decides what counts as an existing directory, and it gives the same results. An empty value still returns true, and any other value is still checked with `Directory.Exists`. The child validator is built with a plain `new PlanningAnalyticsConnectionValidator()`, and its public surface does not change, so `ConnectionValidator` needs no changes.

@@ -18,17 +18,23 @@
         {
             // ConnectionType 0 needs an existing directory, and ConnectionType 3 needs an absolute
             // URL plus a username and a defined authentication type.
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithMessage(RuleFor(x => x.ConnectionString).NotEmpty(), "Please enter a connection string.").Must(ValidFilePath), "Directory does not exist."), x => x.ConnectionType == (int)PlanningAnalyticsConnectionType.File);
-            // With UriKind.Absolute, a relative value such as "api/v1" fails.
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithMessage(RuleFor(x => x.ConnectionString).NotEmpty(), "Please enter a connection string.").Must(connectionString => Uri.IsWellFormedUriString(connectionString, UriKind.Absolute)), "URL is not valid."), x => x.ConnectionType == (int)PlanningAnalyticsConnectionType.PlanningAnalytics);
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.UserName).NotEmpty(), "Please enter a username."), x => x.ConnectionType == (int)PlanningAnalyticsConnectionType.PlanningAnalytics);
+            When(x => x.ConnectionType == (int)PlanningAnalyticsConnectionType.File, () =>
+            {
+                DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithMessage(RuleFor(x => x.ConnectionString).NotEmpty(), "Please enter a connection string.").Must(ValidFilePath), "Directory does not exist.");
+                // The configuration directory is optional; an empty value passes, and only a supplied
+                // path must exist.
+                DefaultValidatorOptions.WithMessage(RuleFor(x => x.ConfigurationDirectory).Must(ValidConfigurationDirectory), "Directory does not exist.");
+            });
+            When(x => x.ConnectionType == (int)PlanningAnalyticsConnectionType.PlanningAnalytics, () =>
+            {
+                // With UriKind.Absolute, a relative value such as "api/v1" fails.
+                DefaultValidatorOptions.WithMessage(DefaultValidatorOptions.WithMessage(RuleFor(x => x.ConnectionString).NotEmpty(), "Please enter a connection string.").Must(connectionString => Uri.IsWellFormedUriString(connectionString, UriKind.Absolute)), "URL is not valid.");
+                DefaultValidatorOptions.WithMessage(RuleFor(x => x.UserName).NotEmpty(), "Please enter a username.");
+                DefaultValidatorOptions.WithMessage(RuleFor(x => x.AuthenticationType).Must(ValidAuthenticationType), "Please select an authentication type.");
+            });
             // This rule runs for every connection type. When the value matches no member, none of
             // the conditional rules apply, so this message is the only one reported.
             DefaultValidatorOptions.WithMessage(RuleFor(x => x.ConnectionType).Must(ValidConnectionType), "Please select a connection type.");
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.AuthenticationType).Must(ValidAuthenticationType), "Please select an authentication type."), x => x.ConnectionType == (int)PlanningAnalyticsConnectionType.PlanningAnalytics);
-            // The configuration directory is optional; an empty value passes, and only a supplied
-            // path must exist.
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.ConfigurationDirectory).Must(ValidConfigurationDirectory), "Directory does not exist."), x => x.ConnectionType == (int)PlanningAnalyticsConnectionType.File);
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
         {
             if (string.IsNullOrEmpty(filePath)) return true;
 
-            return Directory.Exists(filePath);
+            return ValidFilePath(filePath);
         }
     }
 }
